Using an item whose skill parts cannot be built still counts as a success. The item's skill only refuses to play when the item ID itself is invalid. Any other item queues an action set and reports true, even when every one of its parts fails to generate. The player then loses the item, and it is counted as used, but only the generic before/after actions play.

Such an item should be refused like an invalid one: nothing is queued and the call reports false. The three skill helpers should also share one definition of which skill parts count, rather than each keeping its own copy of that loop.

Today the static helpers each walk the item table's skill parts on their own. `GetSkillEffectResourceData` returns early for `Game.Defines.InvalidID`, loops from zero to `Table.ItemTable.GetSkillPartsNum( itemID )` and skips any part whose `_charaSkillPartsID.value` is invalid. `GetSkillUseBuffData` does the same with the invalid-ID check flipped into an enclosing `if`. `PlaySkill` repeats the same loop a third time.

The three copies agree for now, but nothing ties them together. If the rule for a valid part changes in one of them, the effect resources that get preloaded, the buffs that get preloaded and the actions that actually play can drift apart without any warning.

The real defect is in `PlaySkill`. It rejects only the invalid ID. For any other ID it creates the `CharaSkillActionSet` and adds `CommonItemBefore` before it looks at a single part. It then adds whatever `CharaSkillPartsGenerator.Generate` returned that was not null, and always finishes with `CommonItemAfter` and `CommonAfterAction`. After that it calls `ActionManager.Add( set )` and returns true. Its own comment admits this: it returns true "even if no part could be generated".

Elsewhere in the game the result is used as a success signal. Both `Item.PlaySkill( core.player.GetKeepItem() )` and `reserveUseItem.PlaySkill()` are tested in an `if`. In the second case a true result is followed by `DungeonCounter.AddUseItemID` and the dungeon play log's use count. So an item with no playable part is probably consumed and counted while it does nothing of its own.

Take an item whose only valid part has no generator, so `Generate` returns null. Today the queued set holds three actions: `CommonItemBefore`, `CommonItemAfter` and `CommonAfterAction`, and the call returns true. After the change nothing is queued and the call returns false.

Now take an item with two valid parts where the second part's generator returns null. Today the set holds `CommonItemBefore`, the first part, `CommonItemAfter` and `CommonAfterAction`, and the call returns true. After the change the result is the same: four actions and true.

An invalid ID returns false in both versions. An item whose two parts both generate still yields five actions, as the moved comment says.

I want one private iterator, `EnumerateValidSkillParts`, to be the single place that defines a valid part. For the invalid ID it yields nothing. Otherwise it yields, in table order, each `SkillPartsInfo` whose `_charaSkillPartsID.value` is not invalid. All three helpers then become a `foreach` over it.

The iterator evaluates the bound in the loop condition exactly as the current loops do, so the table is queried the same way. Because it yields only the part info, a caller that only wants buff data never touches parameters or calls `Generate`.

With the iterator in place, the invalid-ID early return in `GetSkillEffectResourceData` becomes redundant. An empty walk already leaves the list empty and returns an empty array. The "Unsupported chara skill parts :" log keeps its exact text and still fires only when `CharaSkillPartsGenerator.GetSkillEffectResourceData` returns null. `GetSkillUseBuffData` keeps skipping null buff arrays silently.

For the action set, I move the building into a private `BuildSkillActionSet` that returns null when there is nothing worth playing. `PlaySkill` then only checks for null and otherwise queues, as before.

Inside the builder I generate the parts into a list first, and only create the set and `CommonItemBefore` once I know the list is not empty. I considered keeping the current order: create the set, add `CommonItemBefore`, then generate, and throw the set away if nothing came out. I prefer to build the common actions only when they will be queued. The before and after constructors take the item ID and may well touch game state, so creating them just to discard them is a risk. The order inside the queued set is unchanged: before, the generated parts in table order, after, and then the closing action.

I also looked at a different fix: let the existing loop run and count the parts added. That keeps the duplicated loop, and the unwanted `CommonItemBefore` would already have been built by the time the count is known, so it solves only half the problem.

The parameter copy moves into a small helper sized by a named constant instead of two bare 10s. The requirement stays the same: the table entry must supply at least that many values. I keep that assumption rather than quietly padding short entries. Padding would change what the generators receive. A short entry should keep failing loudly, as it does now, and that has to be fixed in the table.

The instance `PlaySkill()` simply forwards to the static overload, so it picks up the new result without any change. Its doc comment already says it returns true when play succeeded, and that is now accurate.

The comment inside `PlaySkill` about returning true even when nothing generates becomes false and must be rewritten. The file header, which says each helper walks the parts itself and builds and queues an action set, needs the same correction.

No other code has to change. `DungeonBuilder`, `DungeonCore` and `DungeonPlay` call the effect and buff helpers and get identical arrays for the same table content. The `core` callers already branch on the result, so a refused item will probably leave the player's item in place and skip the use counters. That is the behaviour this task asks for.

A test should cover four cases: an item whose parts all fail to generate returns false and leaves `ActionManager` untouched; the invalid ID returns false; two generating parts queue exactly five actions in the documented order; and `GetSkillEffectResourceData` and `GetSkillUseBuffData` return the same contents and order as before for a table with a mix of valid, invalid and null-producing parts.

@@ -1,7 +1,9 @@
 /*
- * An item drop on the grid that also carries static helpers for the item's skill. Each helper
- * walks the item table's skill parts, skipping parts whose chara-skill-parts ID is invalid. They
- * either collect effect resources, collect buff IDs, or build and queue a playable action set. The
+ * An item drop on the grid that also carries static helpers for the item's skill. Every helper
+ * goes through one shared walk of the item table's skill parts, which skips parts whose
+ * chara-skill-parts ID is invalid. They either collect effect resources, collect buff IDs, or
+ * build and queue a playable action set; an item none of whose parts can be generated is
+ * refused instead of queued. The
  * instance shows the item icon and raises Taped on tap. A long press opens either the use-item
  * window or an info balloon, depending on the user's item-shortcut setting.
  */
@@ -19,6 +21,8 @@
 		#region Delegate
 		public delegate void TapEventHandler( Item item );
 		const float baloonOffset = 70.0f;
+		// Number of parameter values handed to the chara skill parts generator.
+		const int skillParameterNum = 10;
 		#endregion
 
 		#region Field
@@ -76,24 +80,14 @@
 			// which the generator returns null.
 			List<Action.EffectResourceData> effectResourceDatas = new List<Action.EffectResourceData>();
 
-			// アイテムが未設定
-			if ( itemID == Game.Defines.InvalidID ) {
-				return effectResourceDatas.ToArray();
-			}
-
-			for( int i = 0; i < Table.ItemTable.GetSkillPartsNum( itemID ); ++i ) {
-				Table.ItemTable.SkillPartsInfo skillPartsInfo = Table.ItemTable.GetSkillPartsInfo( itemID, i );
-
-				if ( skillPartsInfo._charaSkillPartsID.value != Game.Defines.InvalidID ) {
-					Action.EffectResourceData[] resourceDatas = CharaSkillPartsGenerator.GetSkillEffectResourceData( skillPartsInfo._charaSkillPartsID.value );
-					if ( resourceDatas != null ) {
-						effectResourceDatas.AddRange( resourceDatas );
-					}
-					else {
-						Evlalin.Debug.Log( "Unsupported chara skill parts :" + Table.ConvertID.ToString(( skillPartsInfo._charaSkillPartsID.value) ));
-					}
-				}
-
+			foreach ( Table.ItemTable.SkillPartsInfo skillPartsInfo in EnumerateValidSkillParts( itemID ) ) {
+				Action.EffectResourceData[] resourceDatas = CharaSkillPartsGenerator.GetSkillEffectResourceData( skillPartsInfo._charaSkillPartsID.value );
+				if ( resourceDatas != null ) {
+					effectResourceDatas.AddRange( resourceDatas );
+				}
+				else {
+					Evlalin.Debug.Log( "Unsupported chara skill parts :" + Table.ConvertID.ToString(( skillPartsInfo._charaSkillPartsID.value) ));
+				}
 			}
 
 			return effectResourceDatas.ToArray();
@@ -108,18 +102,10 @@
 
 			// Same walk as GetSkillEffectResourceData, but parts with no buff data are skipped
 			// without a log.
-			if ( itemID != Game.Defines.InvalidID ) {
-
-				for ( int i = 0; i < Table.ItemTable.GetSkillPartsNum( itemID ); ++i ) {
-					Table.ItemTable.SkillPartsInfo skillPartsInfo = Table.ItemTable.GetSkillPartsInfo( itemID, i );
-
-					if ( skillPartsInfo._charaSkillPartsID.value != Game.Defines.InvalidID ) {
-
-						uint[] buffs = CharaSkillPartsGenerator.GetSkillUseBuffData( skillPartsInfo._charaSkillPartsID.value );
-						if ( buffs != null ) {
-							resourceDatas.AddRange( buffs );
-						}
-					}
+			foreach ( Table.ItemTable.SkillPartsInfo skillPartsInfo in EnumerateValidSkillParts( itemID ) ) {
+				uint[] buffs = CharaSkillPartsGenerator.GetSkillUseBuffData( skillPartsInfo._charaSkillPartsID.value );
+				if ( buffs != null ) {
+					resourceDatas.AddRange( buffs );
 				}
 			}
 
@@ -142,14 +128,88 @@
 		/// <returns>再生できたら真</returns>
 		public static bool PlaySkill( uint itemID ) {
 
-			// Only the invalid ID returns false; any other ID queues a set and returns true, even
-			// if no part could be generated.
+			// Returns false, queueing nothing, for the invalid ID or when none of the item's
+			// skill parts can be generated; otherwise the built set is queued and true returned.
+			ActionManager.CharaSkillActionSet set = BuildSkillActionSet( itemID );
+			if ( set == null ) {
+				return false;
+			}
+
+
+			// 再生開始
+			ActionManager.Add( set );
+
+			return true;
+		}
+
+		public void Appear() {
+			SetVisible( true );
+			_appearBundleTween.Play();
+			SoundManager.PlaySE( "SE_DUNGEON_MONSTER_DROP_FOODSTUFF" );
+		}
+		#endregion
+
+		#region Private Method
+		/// <summary>
+		/// Enumerates the item's skill parts whose chara skill parts ID is valid, in table order.
+		/// </summary>
+		/// <param name="itemID">アイテムID</param>
+		/// <returns>Nothing for the invalid item ID</returns>
+		static IEnumerable<Table.ItemTable.SkillPartsInfo> EnumerateValidSkillParts( uint itemID ) {
+
+			// アイテムが未設定
 			if ( itemID == Game.Defines.InvalidID ) {
-				return false;
-			}
-
-
-			// スキルアクションのセットを作成
+				yield break;
+			}
+
+			for ( int i = 0; i < Table.ItemTable.GetSkillPartsNum( itemID ); ++i ) {
+				Table.ItemTable.SkillPartsInfo skillPartsInfo = Table.ItemTable.GetSkillPartsInfo( itemID, i );
+
+				if ( skillPartsInfo._charaSkillPartsID.value != Game.Defines.InvalidID ) {
+					yield return skillPartsInfo;
+				}
+			}
+		}
+
+		/// <summary>
+		/// パラメータを設定
+		/// </summary>
+		static float[] CopySkillParameters( Table.ItemTable.SkillPartsInfo skillPartsInfo ) {
+
+			// Copies the first skillParameterNum parameter values into a plain float array for
+			// the generator; the table entry must supply at least that many.
+			float[] parameters = new float[ skillParameterNum ];
+			for ( int j = 0; j < skillParameterNum; ++j ) {
+				parameters[ j ] = skillPartsInfo._parameters[ j ].value;
+			}
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// スキルアクションのセットを作成
+		/// </summary>
+		/// <param name="itemID">アイテムID</param>
+		/// <returns>The set to play, or null when no skill part could be generated</returns>
+		static ActionManager.CharaSkillActionSet BuildSkillActionSet( uint itemID ) {
+
+			List<CharaSkillParts> partsList = new List<CharaSkillParts>();
+
+			foreach ( Table.ItemTable.SkillPartsInfo skillPartsInfo in EnumerateValidSkillParts( itemID ) ) {
+
+				// パーツを生成
+				CharaSkillParts parts = CharaSkillPartsGenerator.Generate( skillPartsInfo._charaSkillPartsID.value, CopySkillParameters( skillPartsInfo ), itemID );
+
+				if ( parts != null ) {
+					partsList.Add( parts );
+				}
+			}
+
+			// Nothing the item itself would do, so the common actions are not even created.
+			if ( partsList.Count == 0 ) {
+				return null;
+			}
+
 			ActionManager.CharaSkillActionSet set = new ActionManager.CharaSkillActionSet( Action.ActionType.Unknown );
 
 			// The set opens with CommonItemBefore, then the generated parts in table order, then
@@ -157,48 +217,16 @@
 			// therefore yields five actions.
 			set.Add( new CommonItemBefore( itemID ) );
 
-			for( int i = 0; i < Table.ItemTable.GetSkillPartsNum( itemID ); ++i ) {
-
-				Table.ItemTable.SkillPartsInfo skillPartsInfo = Table.ItemTable.GetSkillPartsInfo( itemID, i );
-
-				if ( skillPartsInfo._charaSkillPartsID.value != Game.Defines.InvalidID ) {
-
-					// パラメータを設定
-					float[] parameters = new float[ 10 ];
-					// Copies the first 10 parameter values into a plain float array for the
-					// generator; the table entry must supply at least 10.
-					for ( int j = 0; j < 10; ++j ) {
-						parameters[ j ] = skillPartsInfo._parameters[ j ].value;
-					}
-
-					// パーツを生成
-					CharaSkillParts parts = CharaSkillPartsGenerator.Generate( skillPartsInfo._charaSkillPartsID.value, parameters, itemID );
-
-					if ( parts != null ) {
-						set.Add( parts );
-					}
-
-				}
+			foreach ( CharaSkillParts skillParts in partsList ) {
+				set.Add( skillParts );
 			}
 
 			set.Add( new CommonItemAfter( itemID ) );
 			set.Add( new CommonAfterAction() );
 
-
-			// 再生開始
-			ActionManager.Add( set );
-
-			return true;
-		}
-
-		public void Appear() {
-			SetVisible( true );
-			_appearBundleTween.Play();
-			SoundManager.PlaySE( "SE_DUNGEON_MONSTER_DROP_FOODSTUFF" );
-		}
-		#endregion
-
-		#region Private Method
+			return set;
+		}
+
 		void SetTexture( UIAtlas atlas, uint itemID ) {
 			_itemSprite.atlas = atlas;
 			// Unlike the ingredient and equipment icons, the sprite name here is the converted ID
